Opening the desktop dialogs does work that can be wasted. When the device selection cannot get a usable patient service or view model, a complete window has already been built, and it lingers unshown in the application. The message box also checks its owner's type twice. Dialogs should do only the work they need, with the same results and exceptions for callers.

ShowDeviceNotMapped constructs the DeviceNotMapped window first, and only then casts poUIPatientService and builds the cDeviceNotMapped view model. Constructing a WPF window is the expensive half that is certain to be expensive: it normally loads its markup and creates its element tree. The cast and the view model constructor can both throw, and when either does, all of that is thrown away. It is not even cleanly thrown away, because a WPF window registers with the current application when it is constructed and leaves that collection only when it is closed. A window that never reaches ShowDialog is never closed here, so it keeps its memory and, under the default shutdown mode, can keep the process alive after the last visible window has gone.

The cure is ordering. I do the cast first, then build the view model, and construct the window only when there is something to show in it. I could instead keep the order and close the window in a catch block, but that still pays for the window and adds a failure path to maintain. Keeping one window for reuse is not an option either, since a WPF window cannot be shown again once closed. On the successful path the same objects are built once each, so I expect no gain there; the saving is in the calls that fail.

ShowDialog has a much smaller case of the same thing. It tests poOwner with "is Window" and then casts it to Window, so an owner that matches is type-checked twice. A single "as" gives the same reference or null in one check. This is a tiny saving next to opening a dialog, but it also removes a mutable local and a branch, and the rule about owners that are not windows stays stated in the comment.

Take a plain new object() as poUIPatientService. Today a DeviceNotMapped window is created, then InvalidCastException is thrown and the window stays registered; with the new order the same exception is thrown and no window exists. A null service still passes the cast and reaches the view model constructor as before. For ShowDialog, the string "main" as owner gives a null loOwner both ways, null gives null, and a real window gives that same window.

The signatures do not change, and cDesktopApplicationService, which creates this service with its parameterless constructor, is unaffected. One thing still has to be checked: that the view model constructor does not rely on the selection window already existing. It is not handed the window, so it probably does not. A test on an STA thread with an Application should pass a wrongly typed patient service, expect InvalidCastException, and assert that the count of Application.Current.Windows is the same before and after.

@@ -21,11 +21,8 @@
         // override this method for use within desktop or another window modal dialog
         // poOwner may be null for modal dialog
         public bool? ShowDialog(string ptHeader, string ptContent, bool pbCancelIsVisible, TypeOfMessage peTypeOfMessage, object poOwner) {
-            Window loOwner = null;
             // Any owner that is not a Window, including null, leaves the dialog without an owner.
-            if (poOwner is Window) {
-                loOwner = (Window)poOwner;
-            }
+            var loOwner = poOwner as Window;
             var loMessageDialog = new MessageDialog(ptHeader, ptContent, pbCancelIsVisible, peTypeOfMessage, loOwner);
             return loMessageDialog.ShowDialog();
         }
@@ -43,10 +40,21 @@
         }
 
         public sDeviceNotMappedResult ShowDeviceNotMapped(cDevice poDevice, iFormatting poFormatting, iDeviceService poDeviceService , iMessageService poMessageService, object poUIPatientService, IExecutionContext poExecutionContext, cLanguageService poLanguageService) {
-            var selectionWindow = new DeviceNotMapped();
             // poUIPatientService must be an iUIPatientService; any other type throws
             // InvalidCastException here.
-            var deviceNotMappedVm = new CommonUI.ViewModels.Windows.cDeviceNotMapped(poFormatting, poDevice, poDeviceService, poMessageService, (CommonUI.UIServices.iUIPatientService)poUIPatientService, poExecutionContext, poLanguageService);
+            var loUIPatientService = (CommonUI.UIServices.iUIPatientService)poUIPatientService;
+            var deviceNotMappedVm = new CommonUI.ViewModels.Windows.cDeviceNotMapped(
+                poFormatting,
+                poDevice,
+                poDeviceService,
+                poMessageService,
+                loUIPatientService,
+                poExecutionContext,
+                poLanguageService);
+
+            // The window is created last: it is costly to build, and WPF keeps it registered with
+            // the application until it is closed, so it must not exist if a step above throws.
+            var selectionWindow = new DeviceNotMapped();
             selectionWindow.DataContext = deviceNotMappedVm;
             selectionWindow.ShowDialog();
             // The ids are read from the view model after the window closes, whatever way it was
